A member is a chain of elements, but it only reports its first and last node. The nodes in between are out of reach, and a member cannot be divided at one of them, for instance where another member frames in. Callers must take the element list apart themselves and carry angle, material, section and end releases over by hand.

Let callers read a member's nodes in order, check that its elements really chain, and split it at a node between its ends into two consistent members. A split that is not possible must leave the member unchanged. Existing results stay the same.

The element list is documented as a chain in which each element's Node1 equals the previous element's Node2. That describes a path of nodes, yet the class only answers for the two extremes: GetStartNode reads Node1 of entry 0 and GetEndNode reads Node2 of the last entry. For elements 3→7, 7→9 and 9→12 a caller gets 3 and 12, and has to walk the elements to learn about 7 and 9.

Dividing a member is the operation that needs those middle nodes. Today a caller can do it through the public Elements list, but then has to remember everything that belongs to the member as a whole. Angle, material and section must go to both halves, and the release at the old end must go to the half that now owns that end. Forgetting the last one leaves a release sitting at the split node, which quietly changes the structural model. That knowledge belongs in this class.

I start with the nodes. A member with n elements has n + 1 node positions, and one without elements has none. I add NodeCount for that and GetNode for the node at a position: below the element count it is Node1 of that element, and at the element count it is Node2 of the last one. Any position outside the range gives -1, the same answer the start and end getters already use for an empty member.

With that in place, GetStartNode and GetEndNode become GetNode(0) and GetNode(m_aElements.Count). For the example they still give 3 and 12. For an empty member NodeCount is 0, so position 0 is already out of range and both still give -1. I prefer this to leaving two separate copies of the end logic beside a third, because all three then agree by construction. An entry that is not an ElementLink still fails on the null reference, as it does in the present bodies.

NodeCount is a property without a setter, which matters because the Elements property carries XML serialization attributes. The XML serializer skips scalar properties that can only be read, so the saved form does not gain a field. The other queries are methods and do not come into it.

To find where to split, I want a lookup restricted to the nodes strictly between the ends, so GetInnerNodeIndex runs from position 1 to the element count minus one. A general search from position 0 would be wrong for a chain that passes through its own start again. With 1→2, 2→3, 3→1 and 1→4, a general search for node 1 stops at position 0 and concludes that no split is possible, while the inner search finds position 3. If a node occurs more than once between the ends, the first occurrence wins, and the comment says so.

The chain rule itself is only enforced in AddElement, where the last element's Node2 is compared with the new element's Node1. The Elements setter stores whatever list it receives. A list holding 3→7 and 8→9 can therefore be assigned, and the member reports start 3 and end 9 as if all were well. Splitting that at 8 would leave a first half ending at 7 and a second half starting at 8, which is not a split at one node at all.

So I add IsContinuous, which returns false for a gap or for an entry that is not an ElementLink, and true for an empty member, since nothing in it is broken. The comparison moves into a small private helper, Follows, used by both AddElement and IsContinuous, so the two cannot drift apart. I considered making the setter reject broken lists, but that would change what existing assignments do, and a caller may well assign a list first and fill it afterwards. A question that can be asked is enough.

SplitAtNode then takes the node and the ID for the new member. It returns null when the chain is broken or the node is not an inner one, and both checks come before anything is modified, so a refused split has no effect. I choose null over an exception because the class already reports expected failures through return values, such as the -1 for a missing node.

For a valid split, this member keeps the elements before the node and the returned member takes the rest. With 3→7, 7→9 and 9→12 split at 7 under ID 20, this member holds only 3→7 and runs from 3 to 7, while the new one holds 7→9 and 9→12 and runs from 7 to 12. Their node counts are 2 and 3. Split at 3 or at 12, the same member gives null and keeps all three elements. The ElementLink objects themselves are moved, not cloned, which is in line with the copy constructor, whose list holds the same objects as its source.

Releases need the most care. The start release stays where it is, because this member still owns that end. The end release goes to the new member, and this member gets a fresh SFrameRelease for its new end at the split node. The new member's start release is the one its constructor supplies, probably also a fresh SFrameRelease. Handing over the old value and then replacing it here is safe whether SFrameRelease is a value or a reference type, since the two members never end up holding the same object.

Angle, material and section are assigned one by one in the copy constructor. The new member needs exactly these three as well, so I put them in a private CopyDesignData and call it from both places. Using the copy constructor for the split is tempting, but it would also bring the whole element list and both releases, most of which I would have to undo. The constructor taking an ID and a type is the closer start, and it probably marks the object as newly added, which is worth confirming. The action of the member being split is left alone, so marking it as changed remains with the caller.

I do not add the reverse operation. Joining two members would have to decide what happens to releases at the meeting node, and silently dropping a hinge there is precisely the kind of mistake this work is meant to prevent. Nor do I check that the new ID is unique, because a single member has no knowledge of the others.

Tests should pin down the three-element example: nodes 3, 7, 9 and 12 in order, -1 at positions -1 and 4, and the two halves after a split at 7 with equal type, angle, material and section. They should set distinguishable releases and check that the end release arrives on the new member while the start release stays. They should cover refusal at both ends, at an unknown node, on an empty member and on the broken list 3→7, 8→9, each time checking that the element count has not moved. The looping chain split at node 1 deserves a case too, as does AddElement still accepting 7→9 after 3→7.

@@ -4,12 +4,15 @@
 namespace Norbevia.DataBase.Std
 {
 	/// <summary>
-	/// Summary description for Member.
+	/// A member is an unbroken chain of elements from a start node to an end node.
+	/// It can be extended at its end and split at any node between its ends.
 	/// </summary>
 	public class Member : StdObject
 	{
 		/// <summary>
 		/// Elements must chain end to start, each one's Node1 equal to the previous Node2.
+		/// AddElement enforces this; a list assigned through Elements is not checked,
+		/// see IsContinuous.
 		/// </summary>
 		private	ArrayList			m_aElements;		//	Element List
 		private	double				m_dAngle;			//	Angle
@@ -43,9 +46,7 @@
 			// The list is new but holds the same ElementLink objects as the source.
 			m_aElements		= new ArrayList();
 			// Angle, material and section are copied by value.
-			m_dAngle		= oMember.m_dAngle;
-			m_lMaterialID	= oMember.m_lMaterialID;
-			m_lSectionID	= oMember.m_lSectionID;
+			CopyDesignData(oMember);
 			foreach(ElementLink oElement in oMember.m_aElements)
 			{
 				m_aElements.Add(oElement);
@@ -83,13 +84,29 @@
 			ElementLink oExist = m_aElements[nCount-1] as ElementLink;
 			if (null == oExist)
 				return nRet;	//	what's wrong?
-			if (oExist.Node2 == oElement.Node1)
+			if (Follows(oExist, oElement))
 			{
 				m_aElements.Add(oElement);
 				return nRet;
 			}
 			// A break in the chain returns -1 and leaves the list unchanged.
 			return -1;
+		}
+		/// <summary>
+		///	Take over angle, material and section from another member
+		/// </summary>
+		private void CopyDesignData(Member oSource)
+		{
+			m_dAngle		= oSource.m_dAngle;
+			m_lMaterialID	= oSource.m_lMaterialID;
+			m_lSectionID	= oSource.m_lSectionID;
+		}
+		/// <summary>
+		///	True if oNext starts at the node where oPrevious ends
+		/// </summary>
+		private static bool Follows(ElementLink oPrevious, ElementLink oNext)
+		{
+			return oPrevious.Node2 == oNext.Node1;
 		}
 		//
 		//	Get Element at specified index
@@ -110,13 +127,21 @@
 		public long GetEndNode()
 		{
 			// Returns -1 when the member has no elements.
-			long    lID = -1;
-			if (m_aElements.Count > 0)
-			{
-				ElementLink oElement = m_aElements[m_aElements.Count-1] as ElementLink;
-				lID = oElement.Node2;
-			}
-			return lID;
+			return GetNode(m_aElements.Count);
+		}
+		/// <summary>
+		///	Get the position of a node strictly between the two ends
+		///		return -1 if the node is not there, even if it is an end node
+		///		if the chain passes the node more than once, the first position counts
+		/// </summary>
+		public int GetInnerNodeIndex(long lNodeID)
+		{
+			for (int i = 1; i < m_aElements.Count; i++)
+			{
+				if (GetNode(i) == lNodeID)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Get Member type string
@@ -135,19 +160,74 @@
 			}
 			return strType;
 		}
+		/// <summary>
+		///	Get the node at a position along the member
+		///		0 is the start node, NodeCount-1 is the end node
+		///		return -1 if there is no such position
+		/// </summary>
+		public long GetNode(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= NodeCount)
+				return -1;
+			// The end node is the only one that no element starts from.
+			if (nIndex == m_aElements.Count)
+				return GetElement(nIndex-1).Node2;
+			return GetElement(nIndex).Node1;
+		}
 		//
 		//	Get the start node from the member
 		//
 		public long GetStartNode()
 		{
 			// Returns -1 when the member has no elements.
-			long    lID = -1;
-			if (m_aElements.Count > 0)
-			{
-				ElementLink oElement = m_aElements[0] as ElementLink;
-				lID = oElement.Node1;
-			}
-			return lID;
+			return GetNode(0);
+		}
+		/// <summary>
+		///	Check that every element starts where the previous one ends
+		///		a member without elements is continuous
+		/// </summary>
+		public bool IsContinuous()
+		{
+			for (int i = 0; i < m_aElements.Count; i++)
+			{
+				ElementLink oElement = GetElement(i);
+				if (null == oElement)
+					return false;
+				if (i > 0 && !Follows(GetElement(i-1), oElement))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		///	Split the member at a node between its ends
+		///		This member keeps the elements before the node. The returned member
+		///		gets the given ID, the elements after the node and the same type,
+		///		angle, material and section.
+		///		The release at the old end goes to the returned member; the two ends
+		///		that meet at the node get default releases.
+		///		return null and change nothing if the node is not between the ends
+		///		or the elements do not chain
+		/// </summary>
+		public Member SplitAtNode(long lNodeID, long lNewMemberID)
+		{
+			if (!IsContinuous())
+				return null;
+			int nSplit = GetInnerNodeIndex(lNodeID);
+			if (nSplit < 0)
+				return null;
+
+			Member oMember = new Member(lNewMemberID, m_eType);
+			oMember.CopyDesignData(this);
+
+			// The elements from the node onwards change owner, they are not cloned.
+			int nMoved = m_aElements.Count - nSplit;
+			oMember.m_aElements.AddRange(m_aElements.GetRange(nSplit, nMoved));
+			m_aElements.RemoveRange(nSplit, nMoved);
+
+			// The old end now belongs to the new member, and so does its release.
+			oMember.m_sRelease2	= m_sRelease2;
+			m_sRelease2			= new SFrameRelease();
+			return oMember;
 		}
 		/// <summary>
 		/// Access to Angle about X axis
@@ -164,6 +244,10 @@
 		{
 			get { return m_aElements.Count; }
 		}
+		/// <summary>
+		/// Access to the element list
+		/// An assigned list is not checked, use IsContinuous to verify the chain.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayItem("Element", typeof(ElementLink))]
 		[System.Xml.Serialization.XmlArray("Elements")]
 		public ArrayList Elements
@@ -180,7 +264,16 @@
 			set { m_lMaterialID = value;}
 		}
 		/// <summary>
+		/// Number of node positions along the member, both ends included
+		/// 0 when the member has no elements
+		/// </summary>
+		public int NodeCount
+		{
+			get { return m_aElements.Count == 0 ? 0 : m_aElements.Count + 1; }
+		}
+		/// <summary>
 		/// MemberEnd1 Release
+		/// SplitAtNode leaves it with this member.
 		/// </summary>
 		public SFrameRelease Release1
 		{
@@ -189,6 +282,7 @@
 		}
 		/// <summary>
 		/// MemberEnd2 Release
+		/// SplitAtNode hands it to the new member and resets it here.
 		/// </summary>
 		public SFrameRelease Release2
 		{
